A Status can hold any integer, because C# lets a caller cast one to the enum. StatusOptional and StatusArray take such a value without complaint, so a status like (ManagedEntity.Status)7 sits in a wrapper or list as if it were real, and the mistake only shows later, far from its cause. Both types should refuse a status that is not one of the four declared members at the moment it is handed over, with an out-of-range argument error that carries the bad value and, for a whole array, its position. Declared statuses and null arrays must behave as they do now.

ManagedEntity.Status is a plain enum with four members, Gray 0, Green 1, Yellow 2 and Red 3. The type name suggests a closed set, but the language does not enforce that: an explicit cast from any int compiles and succeeds. A number read from a configuration file or computed with an off-by-one mistake can therefore travel as a Status while matching none of the names.

The two carrier types do nothing about this. The private StatusOptional constructor hands val straight to its base, the StatusArray constructor that takes a Status[] hands c straight to its base, and Append and Insert forward their argument in the same way. Nothing in those members looks at the number, so the wrapper or list becomes the place where a bad value settles in.

Take (Status)7 as an example. Today, assigning it to a StatusOptional builds a wrapper around 7, and Append((Status)7) passes 7 on to the base list. With the check in place, both throw ArgumentOutOfRangeException, with ActualValue holding the offending status and ParamName being val for the wrapper and item for Append. Status.Yellow, by contrast, reaches the base in both cases exactly as it does now.

The earliest point that still lies inside these types is the moment a value goes in, and that is where I want the refusal. Checking when the value is later used would be too late to help, because by then the code that made the bad cast has probably long returned. Failing on entry keeps the faulty caller on the stack, which is most of the benefit here.

For the test itself I choose Enum.IsDefined over comparing with Gray and Red. A range comparison is cheaper, but it silently ties the check to which members come first and last, and the enum's own comment already warns that order matters. IsDefined follows the declaration, so a fifth member would be accepted without anyone remembering a second place. It costs some reflection and a boxing per value, which I accept for statuses that are probably handled in small numbers.

The alternative of quietly turning an unknown number into Gray is tempting because Gray is the zero value. I reject it: the caller would get a list that says something nobody asked for, and the bug would be harder to find than it is today. An exception is the honest answer, and ArgumentOutOfRangeException fits because it can carry the actual value and needs nothing beyond the System namespace.

The shared check goes on ManagedEntity as a private static method called CheckStatus. The nested classes can call it by its simple name, while Datacenter, Folder and ResourcePool, which derive from ManagedEntity, gain no new member they can see. It returns the value it was given, because the StatusOptional constructor has to run it inside the base initializer. The argument still has the static type Status there, so the base constructor that gets chosen is the same one as before.

The array constructor needs a little more. Saying that some element is wrong is of limited use when the array is long, so CheckAll walks it and puts the index in the message. For { Green, (Status)7, Red } the present constructor passes all three elements to the base; the new one throws and reports the element at index 1. For { Green, Red } it returns the very same array instance, not a copy, so whatever the base does with that reference is unaffected.

Null and empty arrays deserve care. A null c goes to the base constructor today, and I do not want to decide here what that means, so CheckAll hands null back and the base sees what it always saw. An empty array passes through because the loop never runs. An array fresh from new Status[3] is also fine, since all its elements are Gray.

Because the check comes before base.Append and base.Insert, a refused status never reaches the base list. There is one visible ordering effect: an Insert with both a bad index and an undefined status now complains about the status first. With a declared status, a bad index is still left entirely to the base. I leave Remove alone, since it puts nothing into the list and asking to remove an unknown status does no harm.

Some limits remain. Green | Yellow computes to 3, which is Red, so no check on the number can tell that it came from a mistaken combination. The implicit conversion to StatusOptional can now throw, which is unusual for an implicit conversion, but the only alternative is to let the bad value in. It also still has to be checked how the code that decodes server replies fills these types; if it ever produces a number outside the enum, the failure would now appear there. The header comment, the enum's remark and the wrapper's summary should state the rule, so that nobody is surprised by it.

Tests should pin down that each of the four members goes through the conversion, the array constructor, Append and Insert without an exception, and that (Status)7 and (Status)(-1) throw ArgumentOutOfRangeException from each of them. They should confirm that a rejected Append or Insert leaves earlier elements as they were, that the array message names the right index when the bad element is not the first, and that a null Status[] gives the same outcome as before. Using both a negative and a too-large number matters, because a one-sided check would pass with only one of them.

@@ -5,7 +5,8 @@
  * comes in a pair: the blocking form returns the result cast to its declared type, and the [Async]
  * form takes a return handler and returns the invocation object instead of a value. The nested
  * Status enum is what GetOverallStatus and GetConfigStatus return, and its wrapper and array types
- * carry it as an optional value or a list.
+ * carry it as an optional value or a list. Both accept only the declared members: a number cast to
+ * Status that matches none of them is refused with ArgumentOutOfRangeException when it is put in.
  */
 using System;
 using VirtualInfrastructure;
@@ -22,7 +23,8 @@
       {
          /// <summary>
          /// Members take the default underlying values in declaration order, so Gray is 0, Green 1,
-         /// Yellow 2 and Red 3; reordering them changes those numbers.
+         /// Yellow 2 and Red 3; reordering them changes those numbers. A cast can still produce a
+         /// Status with any other number, which CheckStatus below detects.
          /// </summary>
          Gray,
          Green,
@@ -31,8 +33,27 @@
       }
 
       /// <summary>
+      /// Returns val unchanged when it is a declared member of Status and throws
+      /// ArgumentOutOfRangeException otherwise. The value is returned so that constructors can run
+      /// the check inside their base initializer.
+      /// </summary>
+      private static Status CheckStatus(Status val, string paramName)
+      {
+         // IsDefined follows the enum declaration, so a new member needs no change here.
+         if (!Enum.IsDefined(typeof(Status), val))
+         {
+            throw new ArgumentOutOfRangeException(
+               paramName,
+               val,
+               "The value is not a member of ManagedEntity.Status.");
+         }
+         return val;
+      }
+
+      /// <summary>
       /// Keeps a Status in the mValue field of the OptionalValue base and converts implicitly both
-      /// ways, so an optional status can be assigned from, or read as, the bare enum.
+      /// ways, so an optional status can be assigned from, or read as, the bare enum. Converting a
+      /// Status that is not a declared member throws ArgumentOutOfRangeException.
       /// </summary>
       [Serializable]
       public class StatusOptional : OptionalValue
@@ -64,7 +85,7 @@
          /// Status, which calls the private constructor below.
          /// </summary>
          internal StatusOptional() { }
-         private StatusOptional(Status val) : base(val) { }
+         private StatusOptional(Status val) : base(CheckStatus(val, "val")) { }
       }
 
       [Serializable]
@@ -72,7 +93,36 @@
       {
          public StatusArray() { }
          public StatusArray(int capacity) : base(capacity) { }
-         internal StatusArray(Status[] c) : base(c) { }
+         /// <summary>
+         /// Every element must be a declared member of Status; the array itself is passed on as it
+         /// is, including when it is null.
+         /// </summary>
+         internal StatusArray(Status[] c) : base(CheckAll(c)) { }
+
+         /// <summary>
+         /// Returns the same array when all its elements are declared members, and otherwise throws
+         /// with the index of the first one that is not.
+         /// </summary>
+         private static Status[] CheckAll(Status[] c)
+         {
+            // What a null array means is left to the base constructor.
+            if (c == null)
+            {
+               return null;
+            }
+            for (int i = 0; i < c.Length; i++)
+            {
+               if (!Enum.IsDefined(typeof(Status), c[i]))
+               {
+                  throw new ArgumentOutOfRangeException(
+                     "c",
+                     c[i],
+                     "The element at index " + i + " is not a member of ManagedEntity.Status.");
+               }
+            }
+            return c;
+         }
+
          public static implicit operator StatusArray(Status[] rhs) { return new StatusArray(rhs); }
          public Status this[int index]
          {
@@ -81,13 +131,23 @@
             get { return (Status)GetElement(index); }
          }
 
+         /// <summary>
+         /// Throws ArgumentOutOfRangeException, before the list is touched, when item is not a
+         /// declared member of Status.
+         /// </summary>
          public void Append(Status item)
          {
+            CheckStatus(item, "item");
             base.Append(item);
          }
 
+         /// <summary>
+         /// Checks val in the same way as Append; the index is left to the base class, so an
+         /// undeclared status is reported ahead of a bad index.
+         /// </summary>
          public void Insert(int index, Status val)
          {
+            CheckStatus(val, "val");
             base.Insert(index, val);
          }
 
